The `inspect` line for an object goes wrong at the edges of its values. A full turn can still show as a rotation, or read 360 degrees. A tint that rounds to white is printed as white, though white is meant to be left out. Small negatives may print as -0, and large integer animator parameters lose digits. Empty material, texture and avatar names leave blanks, as do animator layers without states, and a material value whose property has no name stops the command. Each case should print something readable and truthful; ordinary values should print as they do today.

`Details` is what `inspect` appends for each object, so its whole worth is that a person or a test can read the text and believe it. For ordinary values it does that well. The trouble sits at the edges: values that round to something else, names that are empty, and records that hold nothing. In those cases the line either says something misleading, leaves a hole, or throws in the middle of being built.

Rotation is the clearest case. The present line prints ` rot=` whenever `t.localRotation != Quaternion.identity`. A quaternion and its negation describe the same orientation, so an object that has turned exactly once can hold (0, 0, 0, -1), which differs from identity although nothing is visibly turned. Anything that spins by accumulating small rotations probably passes through that value. The line then reports a rotation of zeros, which contradicts its own condition.

The same line has a second edge. An Euler angle of 359.9999 goes through the `0.###` format and comes out as 360. So (0, 0, 359.9999) prints today as `rot=(0, 0, 360)`, while a hair further round it would be close to zero. With the new code the angle text 360 becomes 0, all three angles then read as zero, and the rotation is left out. An angle of 45 still prints as `rot=(0, 0, 45)`.

I keep the identity comparison in front instead of relying on the text alone. Depending on how tolerant that comparison is, it may already hide very small tilts, and dropping it could make new rotations appear on lines that have none now. The text check only removes output in the cases where the printed angles would all be zero.

Colour has the same contradiction. The documentation says the colour is shown if it is not white, but the test is on the raw value while the output has two decimals. A colour of (1, 1, 1, 0.998) is not white, so today it prints ` color=rgba(1, 1, 1, 1)`, which is white spelled out. Comparing the printed text with the printed text of `Color.white` makes the rule agree with what the reader sees. A tint of 0.99 still prints as 0.99.

I did consider giving colours more decimals instead. That would make near-white values honest, but it would also change the text of many ordinary colours, and whoever reads `inspect` output today gets two decimals. Leaving out what reads as the default is the smaller change, and it is the same rule the rotation now follows.

Negative values that round to nothing are a formatting matter. On runtimes that keep the sign of such a number, -0.0001 with `0.###` comes out as `-0`. A position that jitters around zero would then flip between `0` and `-0` with no meaning behind it. Since `DecoValue` formats floats, vectors and colours separately, I route all of them through one small number formatter that turns `-0` into `0`. It compares text after rounding, so it needs no threshold of its own and respects whichever format is passed.

The animator parameters have a quieter fault. The nested conditional mixes `GetFloat` with `GetInteger` and a literal 1 or 0, so its type is float and every integer is converted before it is printed. A parameter of 16777217 has no float equal to it, so that number cannot come out. Handling each parameter type separately prints the integer as an integer. Small integers such as 1 print exactly as before, and anything that is neither a float nor an integer still prints 1 or 0.

Names need one rule. The sprite part already prints `(unnamed)` when the sprite's name is empty, but the material, the avatar and the texture values do not. A 4 by 4 texture without a name shows as `(4x4)`, and a nameless avatar ends the line with `avatar=` and nothing after it. I reuse the existing wording for all of them, and the sprite part calls the same helper, so its text does not change.

The material lookup is the one place that can stop the command outright. It uses `ids.First(...)` to turn an id back into a property name, and `First` throws when nothing matches. A value stored under an integer that was never registered by name would do that. I expect this to be rare, but losing the whole line over one missing label is a poor trade, so such a value is shown under its number, for instance `#9001=0.5`. Skipping it silently would hide a value that really is set.

A texture value can also outlive its texture. The `Texture` case reads the name and size without asking whether the object still exists, so at best it describes something that is gone. The sprite part already uses the object's truth test and prints `none`, and I follow that for textures. A value that is plainly null keeps printing `null`, because it never reaches that case.

For animator layers, `FirstOrDefault` gives null when no state name matches, and appending null writes nothing, so the result is something like `anim=@0`. A layer with no states now prints `(none)` without a time, since there is no state for the time to belong to. A layer that has states, none of which matches, prints `(unknown)` with its time, which points at a different problem. If the animator reports no layers at all, the part reads `anim=(none)`, so the parameter braces no longer follow without a heading.

The signature of `Details` stays as it is. `Program.cs` appends its result when details are asked for, and that keeps working unchanged. Order, separators and the other labels also stay, including the empty braces for an animator without parameters. The summary comment gains the new rules, because the markers in brackets mean little to someone who meets them for the first time.

Tests should pin the edges in pairs: a full turn gives no `rot=` while 45 degrees does, alpha 0.998 on white gives no `color=` while 0.99 does, and -0.0001 prints `0` while -0.5 keeps its sign. Beyond those I would check a nameless texture, an integer parameter of 16777217, a stateless layer beside a normal one, and a material value under an unregistered id. One ordinary object compared with its present text would guard the part that must not move.

@@ -239,50 +239,105 @@
         /// <summary>What `inspect` adds to an object's line: local position and rotation, sprite renderer (sprite, its
         /// triangles if cut to a shape, off), colour if not white, canvas-group alpha, the values set on its
         /// material, scroll velocity and sensitivity, animator states (normalized time), parameters and avatar.
+        /// A rotation or colour that prints as the default (no turn, white) is left out. An empty name prints as
+        /// (unnamed), a layer without states as (none), a layer whose state is not among its own as (unknown),
+        /// a texture that was destroyed as none, and a material value whose property has no name under #id.
         /// Material values and state names are read from the stand-in's records.</summary>
         public static string Details(GameObject g) {
             var sb = new StringBuilder();
             Transform t = g.transform;
             sb.Append(" pos=").Append(DecoValue(t.localPosition));
-            if (t.localRotation != Quaternion.identity) sb.Append(" rot=").Append(DecoValue(t.localEulerAngles));
+            if (t.localRotation != Quaternion.identity) {
+                // A full turn is not the identity quaternion, yet nothing is turned.
+                string angles = DecoAngles(t.localEulerAngles);
+                if (angles != "(0, 0, 0)") sb.Append(" rot=").Append(angles);
+            }
             var sr = g.GetComponent<SpriteRenderer>();
-            if (sr != null) sb.Append(" sr=").Append(!sr.sprite ? "none" : sr.sprite.name.Length > 0 ? sr.sprite.name : "(unnamed)")
+            if (sr != null) sb.Append(" sr=").Append(!sr.sprite ? "none" : DecoName(sr.sprite.name))
                               .Append(sr.sprite && sr.sprite.triangles.Length != 6 ? "/" + sr.sprite.triangles.Length / 3 + " triangles" : "").Append(sr.enabled ? "" : " (off)");
             Graphic graphic = g.GetComponent<Graphic>();
             Color? color = sr != null ? sr.color : graphic != null ? graphic.color : (Color?)null;
-            if (color.HasValue && color.Value != Color.white) sb.Append(" color=").Append(DecoValue(color.Value));
+            // Compared as printed: a colour a hair off white would read as white.
+            string shown = color.HasValue ? DecoValue(color.Value) : null;
+            if (shown != null && shown != DecoValue(Color.white)) sb.Append(" color=").Append(shown);
             var group = g.GetComponent<CanvasGroup>();
             if (group != null) sb.Append(" alpha=").Append(DecoValue(group.alpha));
             Material m = g.GetComponent<Renderer>() != null ? g.GetComponent<Renderer>().sharedMaterial : graphic != null ? graphic.material : null;
             var values = m != null ? (IDictionary<int, object>)Get(m, "values") : null;
             if (values != null && values.Count > 0) {
                 var ids = (Dictionary<string, int>)typeof(Shader).GetField("ids", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                sb.Append(" mat=").Append(m.name).Append(" {").Append(string.Join(" ", values.OrderBy(v => v.Key).Select(v => ids.First(p => p.Value == v.Key).Key + "=" + DecoValue(v.Value)))).Append('}');
+                sb.Append(" mat=").Append(DecoName(m.name)).Append(" {")
+                  .Append(string.Join(" ", values.OrderBy(v => v.Key).Select(v => DecoProperty(ids, v.Key) + "=" + DecoValue(v.Value)))).Append('}');
             }
             var scroll = g.GetComponent<ScrollRect>();
             if (scroll != null) sb.Append(" velocity=").Append(DecoValue(scroll.velocity)).Append(" sensitivity=").Append(DecoValue(scroll.scrollSensitivity));
             var animator = g.GetComponent<Animator>();
             if (animator != null && animator.runtimeAnimatorController is AnimatorController controller) {
                 var layers = (IList)Get(controller, "layers");
-                for (int i = 0; i < animator.layerCount; i++) {
-                    AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
-                    string state = ((IEnumerable)Get(layers[i], "states")).Cast<object>().Select(s => (string)Get(s, "name")).FirstOrDefault(info.IsName);
-                    sb.Append(i == 0 ? " anim=" : ",").Append(state).Append('@').Append(DecoValue(info.normalizedTime));
-                }
-                sb.Append(" {").Append(string.Join(" ", animator.parameters.Select(p => p.name + "=" + DecoValue(p.type == AnimatorControllerParameterType.Float ? animator.GetFloat(p.name) : p.type == AnimatorControllerParameterType.Int ? animator.GetInteger(p.name) : animator.GetBool(p.name) ? 1 : 0)))).Append('}');
-                if (animator.avatar) sb.Append(" avatar=").Append(animator.avatar.name);
+                IEnumerable<string> states = Enumerable.Range(0, animator.layerCount).Select(i => DecoState(animator, i, layers[i]));
+                sb.Append(" anim=").Append(string.Join(",", states.DefaultIfEmpty("(none)")));
+                sb.Append(" {").Append(string.Join(" ", animator.parameters.Select(p => p.name + "=" + DecoParameter(animator, p.name, p.type)))).Append('}');
+                if (animator.avatar) sb.Append(" avatar=").Append(DecoName(animator.avatar.name));
             }
             return sb.ToString();
         }
 
+        /// <summary>An asset's name, or (unnamed) so that an empty one leaves no hole in the line.</summary>
+        static string DecoName(string name) { return string.IsNullOrEmpty(name) ? "(unnamed)" : name; }
+
+        /// <summary>The name of a shader property, or #id for a value set under an id no name was given to.</summary>
+        static string DecoProperty(Dictionary<string, int> ids, int id) {
+            foreach (var p in ids)
+                if (p.Value == id) return p.Key;
+            return "#" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The state a layer is in, as name@normalized time. A layer without states is (none), with no
+        /// time; a current state that is not among the layer's own is (unknown).</summary>
+        static string DecoState(Animator animator, int layer, object record) {
+            List<string> names = ((IEnumerable)Get(record, "states")).Cast<object>().Select(s => (string)Get(s, "name")).ToList();
+            if (names.Count == 0) return "(none)";
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+            string state = names.FirstOrDefault(info.IsName);
+            return (state == null ? "(unknown)" : DecoName(state)) + "@" + DecoValue(info.normalizedTime);
+        }
+
+        /// <summary>An animator parameter's value. An integer is printed as one: as a float a large one would
+        /// lose its last digits. A bool or trigger is 1 or 0.</summary>
+        static string DecoParameter(Animator animator, string name, AnimatorControllerParameterType type) {
+            switch (type) {
+                case AnimatorControllerParameterType.Float: return DecoValue(animator.GetFloat(name));
+                case AnimatorControllerParameterType.Int: return animator.GetInteger(name).ToString(CultureInfo.InvariantCulture);
+                default: return animator.GetBool(name) ? "1" : "0";
+            }
+        }
+
+        /// <summary>A number in the given format; a negative one that rounds to nothing is 0, not -0.</summary>
+        static string DecoNumber(float f, string format) {
+            string s = f.ToString(format, CultureInfo.InvariantCulture);
+            return s == "-0" ? "0" : s;
+        }
+
+        static string DecoNumbers(string format, params float[] numbers) {
+            return "(" + string.Join(", ", numbers.Select(n => DecoNumber(n, format))) + ")";
+        }
+
+        /// <summary>Euler angles in degrees; one that rounds up to a full turn is 0, not 360.</summary>
+        static string DecoAngles(Vector3 angles) {
+            var shown = new[] { angles.x, angles.y, angles.z }
+                .Select(a => DecoNumber(a, "0.###"))
+                .Select(a => a == "360" || a == "-360" ? "0" : a);
+            return "(" + string.Join(", ", shown) + ")";
+        }
+
         static string DecoValue(object v) {
-            CultureInfo c = CultureInfo.InvariantCulture;
             switch (v) {
-                case float f: return f.ToString("0.###", c);
-                case Vector2 p: return string.Format(c, "({0:0.###}, {1:0.###})", p.x, p.y);
-                case Vector3 p: return string.Format(c, "({0:0.###}, {1:0.###}, {2:0.###})", p.x, p.y, p.z);
-                case Color k: return string.Format(c, "rgba({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", k.r, k.g, k.b, k.a);
-                case Texture x: return x.name + "(" + x.width + "x" + x.height + ")";
+                case float f: return DecoNumber(f, "0.###");
+                case Vector2 p: return DecoNumbers("0.###", p.x, p.y);
+                case Vector3 p: return DecoNumbers("0.###", p.x, p.y, p.z);
+                case Color k: return "rgba" + DecoNumbers("0.##", k.r, k.g, k.b, k.a);
+                case Texture x when !x: return "none";   // destroyed while the material still holds it
+                case Texture x: return DecoName(x.name) + "(" + x.width + "x" + x.height + ")";
                 default: return v == null ? "null" : v.ToString();
             }
         }
